GetCaptureQuality is probably polled every frame by the scene controller while the camera is framing a shot. Each call repeats a component lookup and interface cast on the current character, even though the active character only changes when one event ends and the next begins. Over a long sequence that is a lot of repeated lookups for no benefit. The active protagonist should be found once per event and reused until that event finishes. Results must stay exactly as they are: forwarding while a character runs, and NONE with quality 0 between events and after the last one.

Today GetCaptureQuality checks `_waitForCompletion && _eventIndex < MaxEvents`. If that holds, it calls `_events[_eventIndex].GetComponent<MonoBehaviour>()`, casts the result to IProtagonist and forwards to CaptureQuality when the cast succeeds. Otherwise it sets quality to 0 and returns NONE. SceneController holds a ProtagonistController and calls GetCaptureQuality. Since that is the capture scoring, it is most likely called on every frame the player is aiming, or at least very often. So the component search and the type check run on every one of those calls.

The answer cannot change during an event. The GameObject at `_eventIndex` is fixed from the moment Update activates it until OnCharacterFinished increments the index. There is no reason to ask the engine for the component again on each call. GetComponent is one of the more expensive calls to put on a per-frame path, because it crosses into native code and walks the object's components.

The plan is to resolve the protagonist once, at activation, and hold it in a private field. GetCaptureQuality then only tests that field for null and forwards to it. The field is cleared in OnCharacterFinished and in Reset. With that, the field is non-null exactly while an event is running. That is the same window the old two-part condition described. Between events `_waitForCompletion` is false and the field is null. After the last event the flag stays set but the index has reached MaxEvents, and the field is null as well. So the old bounds check is covered and can go. The comment about the index equalling MaxEvents would become false, so I replace it with one that explains the new state.

I keep the lookup itself exactly as it is, `GetComponent<MonoBehaviour>() as IProtagonist`, in a small helper. Searching all MonoBehaviours for one that implements the interface would be more forgiving. But it would change which objects count as protagonists, and the task is only about speed. If the first MonoBehaviour is not an IProtagonist, the field is null and the call reports NONE, as it does today.

Another option is to resolve every protagonist up front in Reset, in a list that runs parallel to `_events` after the shuffle. That would save the one lookup per event as well. It also means resolving while the objects are still inactive, long before they run. Resolving at activation stays closer to current behaviour and still removes every per-call lookup. The remaining cost is one lookup per event, and MaxEvents is small.

Where to resolve matters. I do it right after `go.SetActive(true)` and before the OnActivate message. OnActivate is delivered synchronously. If a character's OnActivate ever called back with OnCharacterFinished immediately, resolving after the message would put the finished character back into the field after it had been cleared. Resolving first means the clear in OnCharacterFinished wins. In that case GetCaptureQuality reports NONE rather than forwarding to a character that is already done. In the normal case the order makes no difference, because nothing asks for capture quality between SetActive and the end of that Update.

There is also a destroyed-object case to think through. If a protagonist GameObject were destroyed mid-event, the old code would fail when calling GetComponent on it. The new code would call CaptureQuality on a destroyed behaviour, which would most likely fail as soon as it touches its transform. Neither handles this, and it is not something this change should take on.

Two examples. Take MaxEvents 3, with the second event running: `_eventIndex` is 1 and `_waitForCompletion` is true. The old code does a GetComponent and a cast on `_events[1]` on every call, then forwards, say returning whatever motive and quality that character computes for the given focus and maxDist. The new code forwards directly to the stored protagonist with the same arguments and gets the same result, with no lookup. After the third OnCharacterFinished, `_eventIndex` is 3 and the flag is still true. The old code fails `3 < 3` and returns NONE with quality 0. The new code finds the field null, because OnCharacterFinished cleared it, and also returns NONE with quality 0.

Tests should confirm three things. GetCaptureQuality forwards to the running character. It returns NONE with quality 0 during the random delay between events. It still returns NONE after the final event, which the existing tests already assert. Reset should also be checked so that it leaves the field empty and a restarted sequence does not report a character from the previous run. The header comment gains a sentence explaining that the active protagonist is looked up once per activation.

@@ -2,7 +2,8 @@
  * Runs the characters as a random, one-at-a-time sequence of at most MaxEvents events. Each waits
  * a random delay, is activated with an OnActivate message, and holds the queue until
  * OnCharacterFinished arrives. While one is active, GetCaptureQuality forwards to it; otherwise it
- * reports NONE with quality 0.
+ * reports NONE with quality 0. GetCaptureQuality is polled often, so the active character's
+ * IProtagonist is looked up once when it is activated and kept until it finishes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     private float _eventTime;
 
     private bool _waitForCompletion;
+
+    // Protagonist of the running event, or null between events and after the last one.
+    private IProtagonist _activeProtagonist;
 
     void Start () {
         _events = new List<GameObject>(Protagonists.Length);
@@ -37,6 +41,9 @@
             GameObject go = _events[_eventIndex];            
             go.SetActive(true);
 
+            // Resolved before OnActivate so an immediate OnCharacterFinished clears it.
+            _activeProtagonist = ResolveProtagonist(go);
+
             go.SendMessage("OnActivate", 
                         SendMessageOptions.DontRequireReceiver);
 
@@ -46,20 +53,24 @@
 
     public SceneController.Motive GetCaptureQuality(Vector3 focus,
                             float maxDist, out float quality) {
-        // Past the last event the index equals MaxEvents, so this falls through to NONE.
-        if(_waitForCompletion && _eventIndex < MaxEvents) {
-            IProtagonist protagonist =
-                _events[_eventIndex].GetComponent<MonoBehaviour>() as IProtagonist;
-            if(protagonist != null) {
-                return protagonist.CaptureQuality(focus, maxDist, out quality);
-            }
+        // No component lookup here: the protagonist was resolved on activation and is
+        // cleared when the event finishes, so between events and past the last one this
+        // falls through to NONE.
+        if(_activeProtagonist != null) {
+            return _activeProtagonist.CaptureQuality(focus, maxDist, out quality);
         }
 
         quality = 0.0f;
         return SceneController.Motive.NONE;
     }
 
+    // The first MonoBehaviour on the object if it implements IProtagonist, otherwise null.
+    IProtagonist ResolveProtagonist(GameObject go) {
+        return go.GetComponent<MonoBehaviour>() as IProtagonist;
+    }
+
     void OnCharacterFinished() {
+        _activeProtagonist = null;
         _eventTime = Time.time + Random.Range(1.0f, 3.0f);
         ++_eventIndex;
 
@@ -81,6 +92,7 @@
         _events.Shuffle();
         
         _eventIndex = 0;
+        _activeProtagonist = null;
         _eventTime = Time.time + Random.Range(2.0f, 3.0f);
         _waitForCompletion = false;
     }
